Opening the Google Earth live view settings dialog should only read the stored settings. Today, filling the controls fires their change handlers, so values just read from the profile are written straight back to it, and the networked setting can be written twice. None of that work is needed, and it recurs each time the dialog opens.

Opening the dialog should write nothing to the profile except the default follow altitude when none is stored. The remote path box must still be enabled or disabled correctly, and the user's changes must still take effect at once.

This form works directly on the shared Definitions instance. The constructor copies stored values into the controls, and the change handlers copy control values into the profile. The trouble is that WinForms raises TextChanged, ValueChanged and CheckedChanged for an assignment made in code just as it does for one made by the user. While the constructor fills the controls, the handlers run and send the same values back where they came from.

The clearest case is the networked checkbox. The constructor assigns cbGeSeparate.Checked from profile.GeIsNetworked and then calls cbGeSeparate_CheckedChanged by hand. If the stored value is true and the box starts unchecked, the assignment raises the event, the handler writes GeIsNetworked = true, and the manual call writes it again. If the stored value is false, the assignment raises nothing, but the manual call still writes false over false. So opening the form costs two writes in one case and one in the other, and neither carries any information.

Five other settings follow the same pattern with one write each whenever the stored value differs from what the control starts with. cbAutoStart and cbGEshowUser do it through CheckedChanged, nudFollowAlt through ValueChanged, and the polling interval and remote path through handlers of the same shape. A stored follow altitude of 300, with the spinner starting at some other number, leads to GeFollowAltitude being assigned 300 a second time. What each assignment costs depends on what the Definitions setters do, which I still have to check. Whatever the cost, opening the form is the only path here that makes several of them in a row for no purpose, so that is the path to trim.

The follow altitude has one further twist. When the stored value is 0, the constructor computes a default and assigns it to the profile, then converts it to decimal for the spinner. That first assignment is deliberate and has to stay. The handler then converts the decimal back to double and assigns it again. Convert.ToDecimal on a double keeps about fifteen significant digits, so the second write can even replace the computed default with a very slightly rounded one. Without the echo, the profile keeps exactly the number that was computed.

My approach is a private bool named loading that starts out true and becomes false as the last statement of the constructor. Each handler that an assignment in code can trigger returns at once while it is true. A field initializer runs before the constructor body, so the flag is already set when the first control gets its value, and no separate statement is needed to turn it on.

I consider comparing before writing instead, so that a handler assigns only when the control and the profile disagree. That would avoid a flag, but it is less certain for the altitude: a computed double that has passed through decimal need not equal the stored one, so the comparison could still let the echo through. It also adds a read to each user change, where a difference is nearly always present anyway. Subscribing to the events only after loading would work as well, but the subscriptions presumably sit in the designer's generated method, and taking them out of there makes the form harder to maintain in the designer.

I also leave out any delay or batching of writes while the user types or holds a spinner arrow. The form promises that a change takes effect at once, with no OK or Cancel step, and a running live view may well rely on that. Every step of a spinner is a genuine new value, so those writes are not waste in the way the loading echoes are.

The networked checkbox needs more than the early return, because its handler does two jobs: it stores the setting and it sets tbRemotePath.Enabled. The constructor needs the second job but not the first. I move the enabling into UpdateRemotePathEnabled, which sets the text box's Enabled from cbGeSeparate.Checked. The constructor calls it right after assigning the checkbox, and the handler calls it after storing the value. With a stored true, opening the form now makes no write and the box is enabled; with a stored false, it makes no write and the box is disabled.

The flag has to fall only after the last control assignment, which is nudFollowAlt.Value, since clearing it earlier would bring back the altitude echo. If that assignment throws because the value lies outside 1 to 9999, the constructor fails as it does now. The half-built form never reaches a caller, so a flag left at true does no harm and a finally block would add nothing.

cbFollowUser_Click needs no check. Click is not raised when code sets Checked, so loading never reaches that handler. Its comment explains this by contrast with CheckedChanged, and I extend it to say why the flag is absent there, otherwise the next reader may take it for an oversight. The summary at the top and the one on profile both say that every handler writes straight to the profile, which is no longer true during loading, so both need rewording.

Callers are unaffected. The main dialog's handlers create the form with the parameterless constructor, as before, and the form's public surface does not change. Once the constructor returns, changing a control by hand stores the value immediately, because the flag is false by then and nothing sets it to true again.

A test should open the form with a nonzero altitude and check that every profile value is the same afterwards; if Definitions offers a way to observe assignments, counting none is the stronger check. It should cover GeIsNetworked as both true and false and look at the enabled state of the remote path box each time. A stored altitude of 0 should leave the computed default in the profile. Finally, changing the interval, the altitude and each checkbox after opening should show up in the profile at once, which guards against a flag that is never cleared.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the Google Earth live-view settings kept in the shared Definitions instance,
- * and start or stop the live view. The constructor copies each stored value into its control, and
- * every event handler writes its control's value straight back to the profile, so changes take
- * effect at once with no OK or Cancel step. Start and Stop both call MainDialog's toggle, and the
- * form keeps exactly one of the two buttons enabled so the calls alternate.
+ * and start or stop the live view. The constructor copies each stored value into its control
+ * without writing it back. After that, every event handler writes its control's value straight to
+ * the profile, so the user's changes take effect at once with no OK or Cancel step. Start and Stop
+ * both call MainDialog's toggle, and the form keeps exactly one of the two buttons enabled so the
+ * calls alternate.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,17 @@
 	public class GoogleEarthStarter : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Shared settings object: every handler writes into it directly, so the form holds no copy
-		/// of its own.
+		/// Shared settings object: once the form is loaded, every handler writes into it directly,
+		/// so the form holds no copy of its own.
 		/// </summary>
 		Definitions profile = Definitions.Instance;
+
+		/// <summary>
+		/// True while the constructor copies the profile into the controls. Those assignments raise
+		/// the same change events as user input, and the handlers skip them so that values just
+		/// read from the profile are not written back to it.
+		/// </summary>
+		private bool loading = true;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -37,10 +45,9 @@
 			// assignment throw.
 			nudKmlSeconds.Value = Convert.ToDecimal(profile.GeLiveInterval);
 			cbGeSeparate.Checked = profile.GeIsNetworked;
-			// Called by hand because setting Checked to its current value (false when the profile
-			// is false) raises no CheckedChanged, which would leave tbRemotePath's enabled state
-			// unset.
-			cbGeSeparate_CheckedChanged(null,null);
+			// The CheckedChanged handler does nothing while loading, so tbRemotePath's enabled
+			// state is set here, whichever value the profile holds.
+			UpdateRemotePathEnabled();
 			cbAutoStart.Checked = profile.GeAutoStart;
 			cbGEshowUser.Checked = profile.GeLiveShowUser;
 			cbFollowUser.Checked = profile.GeFollowUser;
@@ -78,6 +85,10 @@
 			// The control accepts 1 to 9999, so a derived or stored value outside that range
 			// throws here.
 			nudFollowAlt.Value = Convert.ToDecimal(profile.GeFollowAltitude);
+
+			// Every control now shows its stored value. From here on a change event means a new
+			// value, which goes to the profile.
+			loading = false;
 			
 		}
 
@@ -93,24 +104,40 @@
 
 		private void nudKmlSeconds_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (loading) return;
+
 			profile.GeLiveInterval = Convert.ToInt32(nudKmlSeconds.Value);
 		}
 
 		private void cbGEshowUser_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (loading) return;
+
 			profile.GeLiveShowUser = cbGEshowUser.Checked;
 		}
 
 		private void tbRemotePath_TextChanged(object sender, System.EventArgs e)
 		{
+			if (loading) return;
+
 			profile.GeRemotePath = tbRemotePath.Text;
 		}
 
 		private void cbGeSeparate_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (loading) return;
+
 			profile.GeIsNetworked = cbGeSeparate.Checked;
-			if (profile.GeIsNetworked) tbRemotePath.Enabled = true;
-			else tbRemotePath.Enabled = false;
+			UpdateRemotePathEnabled();
+		}
+
+		/// <summary>
+		/// The remote path only matters when Google Earth runs on a separate computer. This touches
+		/// the control alone, so the constructor can call it without writing to the profile.
+		/// </summary>
+		private void UpdateRemotePathEnabled()
+		{
+			tbRemotePath.Enabled = cbGeSeparate.Checked;
 		}
 
 		private void bStart_Click(object sender, System.EventArgs e)
@@ -136,6 +163,8 @@
 
 		private void cbAutoStart_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (loading) return;
+
 			profile.GeAutoStart = cbAutoStart.Checked;
 		}
 
@@ -167,7 +196,7 @@
 
 		/// <summary>
 		/// Click, unlike CheckedChanged, is not raised when the constructor sets Checked, so
-		/// loading does not write back.
+		/// loading does not write back and the loading flag need not be checked here.
 		/// </summary>
 		private void cbFollowUser_Click(object sender, System.EventArgs e)
 		{
@@ -176,6 +205,8 @@
 
 		private void nudFollowAlt_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (loading) return;
+
 			profile.GeFollowAltitude = Convert.ToDouble(nudFollowAlt.Value);
 		}
 
